The SF icon appears and disappears at one fixed viewing limit, so a target hovering near it makes the icon flicker. Let scene authors set separately how directly the target must face the object to show the icon and to hide it. Default behaviour stays as it is.

FixedUpdate compares the dot product of target_SF's forward with direction_std against the literal 0.98f twice: above it, SF_icon is enabled and layerMask is set; below it, SF_icon is disabled. The only value that leaves the icon alone is exactly 0.98, so there is practically no dead zone. A target that trembles around that angle, roughly 11.5 degrees, toggles the icon from step to step, and the only way to tune it is to change the code.

The two tests already have the right shape for separate limits, since neither of them touches the icon between the two. I give each its own public float beside the target transforms, so they appear in the inspector like the other public fields. I considered a timer that delays hiding, but that adds state and makes the icon lag even when the target has clearly turned away. I also considered limits in degrees, which read more easily, but 11.5 degrees is only an approximation of 0.98 and would shift the default boundary slightly. Dot values let both defaults be 0.98f, so nothing moves until someone changes them.

Take readings of 0.981, 0.979 and 0.981. Today the icon goes on, off, on. With the show limit at 0.98 and the hide limit at 0.96 it stays on for all three, and goes off only once a reading drops below 0.96, such as 0.95. With the defaults the same readings still give on, off, on.

A hide limit set above the show limit would let both tests pass in one step, enabling and then disabling the icon, so I cap it at the show limit with Mathf.Min. The show limit also decides when layerMask is set, which suits the icon becoming touchable when it first appears. One consequence of a wider band is that an icon switched off elsewhere stays off until the show limit is passed again, which is probably acceptable. A test should pin the default sequence, the 0.98/0.96 sequence, a reading inside the band starting from a hidden icon, and an inverted pair of limits.

@@ -68,6 +68,14 @@
 	public Transform target_SF;
 
 	/// <summary>
+	/// Limits for the dot product between target_SF's forward and the direction to this object:
+	/// SF_icon shows above the first and hides below the second. A hide limit lower than the show
+	/// limit keeps the icon from flickering at the edge.
+	/// </summary>
+	public float showIconAt_SF = 0.98f;
+	public float hideIconAt_SF = 0.98f;
+
+	/// <summary>
 	/// Masks built from the field initializers: 1 &lt;&lt; 13 = 8192 and 1 &lt;&lt; 14 = 16384.
 	/// </summary>
 	public scriptOnIcon_temp()
@@ -231,17 +239,18 @@
 	public virtual void FixedUpdate () 
 	{
 		// Unit vector from target_SF to this object; a dot product with target_SF's forward above
-		// 0.98 means within about 11.5 degrees.
+		// the default limit of 0.98 means within about 11.5 degrees.
 		Vector3 direction_std = (transform.position - target_SF.transform.position).normalized;
   	
-  		if( Vector3.Dot( target_SF.transform.forward,direction_std)>0.98f)
+  		if( Vector3.Dot( target_SF.transform.forward,direction_std)>showIconAt_SF)
     	{
       		layerMask = layermask_SF;
       		SF_icon.enabled=true;
     	}
   
-  		// At exactly 0.98 neither test passes, so SF_icon keeps its previous state.
-  		if( Vector3.Dot( target_SF.transform.forward,direction_std)<0.98f)
+  		// From the hide limit up to the show limit neither test passes, so SF_icon keeps its
+  		// previous state. A hide limit above the show limit counts as equal to it.
+  		if( Vector3.Dot( target_SF.transform.forward,direction_std)<Mathf.Min(hideIconAt_SF, showIconAt_SF))
     	{
      		SF_icon.enabled=false;
     	}
